The flag byte at offset 25 of TXAC_APG0 can only be reached one bit at a time. Code that wants to compare or carry over the four named flags has to make four separate calls, and bits 4–7 cannot be seen or set at all, so a record that arrives with them set looks the same as one without. Let callers read and write the byte as a whole, and also the four named flags as a group without disturbing the other bits. Callers should have names for the individual masks. The existing flag properties and the 32-byte layout must stay as they are.

The byte behind the flags is `_flg1` at offset 25, and the only ways into it are `Flg1_0` to `Flg1_3`. Each one hands a literal mask, `1L << 0` up to `1L << 3`, to `Bit.IsSet` or `Bit.Set`. That works for a single flag, but it means the struct has no notion of the byte as one value, and the comment above the field already admits that bits 4–7 have no property.

Two needs follow. The first is fidelity: if a record comes in with an upper bit set, nothing on the struct reveals it, and nothing can clear or copy it short of copying the whole record. The second is convenience: comparing the named flags of two records takes four reads on each side, and carrying them over takes four reads and four writes. The account model does forward each flag separately today, which is right for its own properties and has to keep working unchanged.

Those two needs pull in different directions, so I want two properties rather than one. `Flg1` returns and stores the byte exactly as it stands, upper bits included. `Flg1_Named` deals only with the four bits that have properties: its getter masks the rest away, and its setter keeps the rest of the stored byte and ignores any extra bits in the value. With only the raw property, every caller wanting the group would have to write that read, mask and merge by hand, and a forgotten merge would wipe bits 4–7 without a sign.

Take a stored byte of 0xA5. Under the present lines the properties should report `Flg1_0` and `Flg1_2` as true and the other two as false, and the 0xA0 part is out of reach. Under the new lines `Flg1` gives 0xA5 and `Flg1_Named` gives 0x05. Assigning 0x0A to `Flg1_Named` turns the byte into 0xAA, with the upper half intact, while assigning 0x0A to `Flg1` turns it into 0x0A. Assigning 0xFF to `Flg1_Named` gives 0xAF, because the upper bits of the value are dropped.

The group needs a mask, and I do not want a bare 0x0F sitting beside four shift literals that mean the same thing. So each bit gets a constant, `Flg1_0Mask` to `Flg1_3Mask`, and `Flg1_NamedMask` is the union of them. The single-flag properties use the same constants, so the bit position is stated once. They are public because a caller holding the whole byte needs a way to test a bit in it without repeating the shift.

I keep the constants typed as `long` with the same values as the literals, so the calls to `Bit` resolve and behave just as they do now. For the group I use plain operators instead of `Bit.IsSet` with a combined mask, since whether that means any bit or all bits would still have to be checked. The arithmetic widens to `long`, but both halves of the merge stay within 0 to 255, so the cast back to `byte` loses nothing.

Constants take no instance storage, so they need no `FieldOffset`, and the declared size of 32 is unaffected. The new properties work on the existing field, so no offset moves. Two comments do need attention: the header says the flag byte is read bit by bit, which is no longer the full story, and the field comment should say that bits 4–7 are reached through `Flg1` only.

A test should start from a byte with both halves populated, such as 0xA5, and pin down the three assignments above, since a zero upper half would hide a broken merge. It should also set `Flg1_3` alone on an empty byte and expect `Flg1` to read 8, which ties the single properties to the whole. Finally, it is worth asserting that the struct still measures 32 bytes.

@@ -1,8 +1,8 @@
 /*
  * Lays out a fixed 32-byte record at explicit, gap-free offsets. Ref (0–9) is followed by its
  * 16-bit Grp and then a Type byte. Agrp (13–14) comes before its 10-byte Aref, followed by a flag
- * byte read bit by bit, a Site byte and 5 trailing bytes. Byte fields are exposed as spans over
- * the record's own storage.
+ * byte read bit by bit or as a whole, a Site byte and 5 trailing bytes. Byte fields are exposed
+ * as spans over the record's own storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,15 @@
     [StructLayout(LayoutKind.Explicit, Size=32, CharSet=CharSet.Ansi)]
     internal unsafe struct TXAC_APG0
     {
+        /// <summary>
+        /// One mask per named bit of the flag byte at offset 25. Flg1_NamedMask is all of them
+        /// together, so a further bit that gains a property belongs in it too.
+        /// </summary>
+        public const long Flg1_0Mask = 1L << 0;
+        public const long Flg1_1Mask = 1L << 1;
+        public const long Flg1_2Mask = 1L << 2;
+        public const long Flg1_3Mask = 1L << 3;
+        public const long Flg1_NamedMask = Flg1_0Mask | Flg1_1Mask | Flg1_2Mask | Flg1_3Mask;
         [FieldOffset(0)]
         fixed byte _ref[10];
         public Span<byte> Ref {
@@ -45,26 +54,42 @@
             get { return MemoryMarshal.CreateSpan(ref _aref[0], 10); }
         }
         /// <summary>
-        /// Each Flg1_n property passes mask 1L &lt;&lt; n to Bit, so Flg1_3 uses mask 8. Set takes
-        /// the byte by ref, so the change lands in the record, and bits 4–7 have no property here.
+        /// Each Flg1_n property passes its mask, 1L &lt;&lt; n, to Bit, so Flg1_3 uses mask 8. Set
+        /// takes the byte by ref, so the change lands in the record. Bits 4–7 have no property of
+        /// their own and are reached only through Flg1.
         /// </summary>
         [FieldOffset(25)]
         byte _flg1;
         public bool Flg1_0 {
-            get { return Bit.IsSet(_flg1, 1L << 0); }
-            set { Bit.Set(ref _flg1, 1L << 0, value); }
+            get { return Bit.IsSet(_flg1, Flg1_0Mask); }
+            set { Bit.Set(ref _flg1, Flg1_0Mask, value); }
         }
         public bool Flg1_1 {
-            get { return Bit.IsSet(_flg1, 1L << 1); }
-            set { Bit.Set(ref _flg1, 1L << 1, value); }
+            get { return Bit.IsSet(_flg1, Flg1_1Mask); }
+            set { Bit.Set(ref _flg1, Flg1_1Mask, value); }
         }
         public bool Flg1_2 {
-            get { return Bit.IsSet(_flg1, 1L << 2); }
-            set { Bit.Set(ref _flg1, 1L << 2, value); }
+            get { return Bit.IsSet(_flg1, Flg1_2Mask); }
+            set { Bit.Set(ref _flg1, Flg1_2Mask, value); }
         }
         public bool Flg1_3 {
-            get { return Bit.IsSet(_flg1, 1L << 3); }
-            set { Bit.Set(ref _flg1, 1L << 3, value); }
+            get { return Bit.IsSet(_flg1, Flg1_3Mask); }
+            set { Bit.Set(ref _flg1, Flg1_3Mask, value); }
+        }
+        /// <summary>
+        /// Flg1 is the whole byte, bits 4–7 included, returned and stored as it stands.
+        /// </summary>
+        public byte Flg1 {
+            get { return _flg1; }
+            set { _flg1 = value; }
+        }
+        /// <summary>
+        /// Flg1_Named covers only the bits in Flg1_NamedMask. Setting it replaces those bits
+        /// together, ignores any others in the value and leaves bits 4–7 of the record alone.
+        /// </summary>
+        public byte Flg1_Named {
+            get { return (byte)(_flg1 & Flg1_NamedMask); }
+            set { _flg1 = (byte)((_flg1 & ~Flg1_NamedMask) | (value & Flg1_NamedMask)); }
         }
         [FieldOffset(26)]
         byte _site;
